A malformed command line can crash the command driver or leave the game in a half-run state. A bare `wait` or `wait abc` throws. `drag NAME X` with a missing coordinate has already sent the press and run a step when it fails, so the object stays pressed with no release. A `touch` line with a bad number in its second group leaves the first touch stuck in the input list for every later step. `wait Infinity` never returns. Such lines should instead be refused with one `bad arguments` message, before anything is sent or stepped.

Run splits the line into words and dispatches on the first one. It does not check that the other words are present or readable before it uses them. Number hands its text straight to float.Parse with the invariant culture, so a missing word, which is null, throws ArgumentNullException, and a word that is not a number throws FormatException. Nothing in Run catches either. A command file driven from Program, or the Play helper in the tests, probably stops at the first such line, and whatever that line had already done stays done.

How much harm a bad line does depends on when the exception fires. For `wait` it fires before any frame runs, so the only loss is the crash. For `drag Store 10` it is worse. Find returns Store, OnMouseDown is sent, Engine.Step runs one frame, and only then does `words[3]` throw IndexOutOfRangeException. The exception is raised while the array literal for MovedTouch is being built. Store has been pressed and time has moved on, but OnMouseUp is never sent.

The touch case leaks state. For `touch 1 2 0 0 5 x 0 0` the loop adds the touch at 1,2 to Input.touches. The second MovedTouch call then throws on "x", so neither the Step nor the Input.touches.Clear after the loop runs. The first touch stays in the list and every later step sees a finger held at 1,2. That breaks the promise in the comment that all touches are present for exactly one step.

There is also a case where nothing throws but the driver hangs. float.Parse accepts "Infinity" and "NaN". With seconds at infinity, the loop condition in Frames, `t < seconds - FrameSeconds / 2`, is always true, so `wait Infinity` never returns. NaN is harmless there because the comparison is false, but a touch positioned at NaN is meaningless.

My plan is to check the arguments of the whole line up front. If they are wrong, Run prints one message and returns before any object is found, any message is sent or any step is run. I prefer this to try/catch around each case. A catch would still leave Store pressed and the touch leaked, unless every case also got its own cleanup in a finally block. That is more code, and the half-done command would still have stepped the engine. Checking first is the only way that a refused line leaves no trace.

The check needs a way to tell whether a word is a number exactly as Number would read it. float.Parse with only a culture uses NumberStyles.Float together with NumberStyles.AllowThousands. The helper will call float.TryParse with those same styles and the invariant culture. Any word it accepts therefore parses in Number without throwing, and any word Number accepts today other than NaN and the infinities is still accepted, so "1,000" still means a thousand. On top of that the helper refuses NaN and the infinities. TryParse returns false for a null word, so a missing argument needs no separate test.

The check itself is a switch on the command word that mirrors the cases in Run. `wait` needs a second word that is a number. `click`, `press` and `enter` need a second word; Find does the rest. `drag` needs a name plus X and Y, and both must be numbers. `touch` checks every complete group of four using the same bounds as the loop in Run: start at 1, step by 4, and continue while `at + 3 < words.Length`. Both walks therefore agree on which words are read. A trailing group of fewer than four words is still ignored unread, so it may hold anything, as today. `show`, `release` with or without a name, and unknown commands always pass. The unknown case still reaches the default branch and prints "unknown command", as before.

The refusal prints "bad arguments " followed by the words joined with single spaces, so the message shows the line as it was read. It does not end with the two trailing frames, matching how a refused click already returns without running frames. Lines that are well formed today take exactly the same path as before. The check only reads the words, and every later use of Number meets a word the check has already approved.

Two examples show the change. Before, `wait` with nothing after it throws ArgumentNullException from float.Parse. After, it prints "bad arguments wait" and no frame runs. Before, `touch 1 2 0 0 5 x 0 0` throws and leaves one touch at 1,2 in Input.touches. After, it prints "bad arguments touch 1 2 0 0 5 x 0 0", no touch is added and no step runs. `touch 1 2 0 0 5` still builds one touch and runs one step, as now.

One outcome a caller would notice is that a nameless `click`, `press` or `enter` now prints "bad arguments click" or similar. Before, it passed null to Find, and what GameObject.Find does with null depends on the stub. It probably printed "no active object " followed by nothing, or threw. A named object that is missing or hidden still gets the old "no active object" and "cannot click" messages. `release` alone keeps its meaning of the remembered pressed object.

Some comments have to follow the change. The Run summary should say that malformed lines are refused before anything runs. The comment on `name` can now say that the commands needing an object are known to have one. The drag comment should note that X and Y are checked before the down, so the pressed-without-up case cannot arise. The touch comment should say the trailing group is ignored unread, because the old wording, "fewer than four numbers", suggested those words were numbers.

Tests should pin each refusal. A bare `wait` and `wait Infinity` must both return promptly and leave time unchanged. `touch 1 2 0 0 5 x 0 0` must leave Input.touches empty and the engine unstepped. `drag Store 10` must send no OnMouseDown. `wait 1,000` must still be accepted. The existing callers only Boot and use Frames, Run and FrameSeconds, none of which change signature.

@@ -66,6 +66,15 @@
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        private static bool IsNumber(string text)
+        {
+            // The same styles and culture as float.Parse in Number, so a word passes here exactly
+            // when Number reads it without throwing; a null word fails. NaN and the infinities are
+            // refused too: wait Infinity would never end, and a touch at NaN has no position.
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static GameObject Find(string name)
         {
             // GameObject.Find returns only active objects, so a hidden panel's buttons are not
@@ -90,9 +99,45 @@
         }
 
         /// <summary>
+        /// Whether the words carry every argument their command reads. Show, release and unknown
+        /// commands read none that can be wrong, so they always pass.
+        /// </summary>
+        private static bool HasArguments(string[] words)
+        {
+            switch (words[0])
+            {
+                case "wait":
+                    return words.Length > 1 && IsNumber(words[1]);
+                case "click":
+                case "press":
+                case "enter":
+                    return words.Length > 1;
+                case "drag":
+                    return words.Length > 3 && IsNumber(words[2]) && IsNumber(words[3]);
+                case "touch":
+                    // The same bounds as the touch loop in Run, so exactly the words it reads are
+                    // checked and a trailing group of fewer than four is left alone.
+                    for (int at = 1; at + 3 < words.Length; at += 4)
+                    {
+                        for (int i = at; i < at + 4; i++)
+                        {
+                            if (!IsNumber(words[i]))
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Runs one command: wait S, click NAME, press/enter/release NAME, drag NAME X Y,
         /// touch X Y DX DY [X2 Y2 DX2 DY2], show. Each command but show and wait ends with two
-        /// frames, so that a scene it opens is started.
+        /// frames, so that a scene it opens is started. A line with a missing or unreadable
+        /// argument is refused with a message before anything is sent or stepped.
         /// </summary>
         public static void Run(string line)
         {
@@ -103,8 +148,15 @@
             {
                 return;
             }
+            // Checked before the switch, so a bad drag or touch cannot leave an object pressed or
+            // a touch in the list, and a bad wait cannot throw or hang.
+            if (!HasArguments(words))
+            {
+                Console.WriteLine("bad arguments " + string.Join(" ", words));
+                return;
+            }
             // The second word, or null when the command has none; release uses null to mean the
-            // remembered pressed object.
+            // remembered pressed object. Click, press, enter and drag are known to have one here.
             string name = words.Length > 1 ? words[1] : null;
             GameObject target;
             switch (words[0])
@@ -149,7 +201,8 @@
                     }
                     // A drag is replayed as down, one step, a moved touch at X Y with zero delta
                     // during OnMouseDrag, one step, then up. The touch list is cleared before the
-                    // up so the touch does not leak into later steps.
+                    // up so the touch does not leak into later steps. X and Y were checked before
+                    // the down, so reading them here cannot fail and leave the object pressed.
                     target.SendMessage("OnMouseDown");
                     Engine.Step(FrameSeconds);
                     Input.touches.Add(MovedTouch(new[] { words[2], words[3], "0", "0" }, 0));
@@ -161,7 +214,8 @@
                 case "touch":
                     // Each touch takes four numbers after the command word. For "touch 1 2 0 0 5 6
                     // 0 0" the loop builds touches at index 1 and 5 and stops at 9; a trailing
-                    // group of fewer than four numbers is ignored.
+                    // group of fewer than four words is ignored unread, so it may hold anything.
+                    // Every group read here was checked, so no touch is added before a failure.
                     for (int at = 1; at + 3 < words.Length; at += 4)
                     {
                         Input.touches.Add(MovedTouch(words, at));
